Template source positions are single points. A text run knows only where it begins, and in an indented template that is the whitespace after the previous tag, not the words. An attribute knows where its value starts but not where it ends, and the part that can be cut out is a start plus a length with a negative marker. Diagnostics and fixes that want to mark a whole token must work out the rest themselves. Make it possible to ask for the start and end of a token, a text run's words, a literal attribute value and a removable part, saying so when the extent is not known. Existing positions must stay exactly as they are.

Everything here that locates something in a template answers with one line and column. That is enough to say where a problem starts, but not to underline it or to replace it. TemplateFix.One takes a position and a length, so the program already has a place where an extent matters, and today that length has to come from somewhere other than the position itself.

The gap is most awkward for text runs. XText offers its text, a flag for whitespace-only text and the node's position. Take a run at line 3, column 8 whose text is a line feed, four spaces, "Hello", a line feed and two spaces. The only position available is line 3, column 8, which is the end of the line before the word. What I want is a start of line 4, column 5 and an end of line 4, column 10, which is where a reader sees "Hello".

I represent an extent as two positions, with the end just past the last character, rather than as a start and a length. A length alone says nothing useful once the text crosses a line, because a consumer would need the text again to find the end. Two positions cover both cases. A length is still handy for single-line replacements, so the pair can give one when both ends share a line and gives null otherwise. For "Hello" above that is 10 minus 5, so 5.

The counting should not be written a second time. SourcePos can already walk a text to an offset, so the extent of a piece is that walk to its start, followed by a second walk from there to its end. Line feeds then behave the same at both ends. When the requested end is not past the start, the second walk has nothing to cover, and the result is an empty stretch at the start rather than one that runs backwards.

SourceCursor needs its own way in, because it remembers where the last query stopped. Asking it for the start first and the end second keeps the walk going forwards, so the text is not walked again from the beginning. I raise the end to at least the start so that swapped arguments give an empty stretch here too. Over "a", a line feed and "bc", starting at line 1, column 1, offsets 2 to 4 give line 2, column 1 to line 2, column 3, with length 2. Offsets 0 to 4 give line 1, column 1 to line 2, column 3, with no single-line length. An end beyond the text settles at the last position, since the cursor already clamps its stored offset to the text length.

For a text run, whitespace-only text needs a decision. Trimming both ends on its own would put the start after the end, so I check for that case first and return an empty stretch at the node's own position. There is also a limit I state in the remarks rather than hide: the count runs over the text with entity references expanded, so a run holding an ampersand written as an entity ends a few columns before it does in the markup. The compiler already parses a run as a template from that same text and position, so this probably matches how positions inside a run come out today.

An attribute value needs more caution. A value that is not literal may be written with references or line breaks that read back as something else, so its length in memory does not give its length in the markup. I therefore give an extent only when Verbatim is set and ValueStart is known, and null otherwise. A literal "red bold" starting at line 5, column 12 ends at line 5, column 20. ValuePos can fall back on counting from the tag, but building an end on that estimate would offer a guess as if it were exact, and a fix based on it could overwrite the wrong characters.

The removable part is simpler. RemoveLength uses minus one for "nothing", and RemoveStart can be null as well, so every consumer has to check both. The tree builder sets the start only when the part lies on one line, so adding the length to the start column is right. A start of line 2, column 10 with a length of 14 ends at line 2, column 24. With either piece absent, the answer is null. I keep both existing properties, because the compiler passes RemoveLength straight to a fix.

Nothing existing changes its value, type or default. The new members on XAttr are computed from what it already stores, so equality between attributes is unaffected. The one visible side effect is that the record's generated text form also prints the two new values. I think that is harmless, though it is worth checking that nothing compares that text.

Tests should pin down the indented "Hello" run, a run without surrounding whitespace and a whitespace-only run. They should cover the cursor within one line, across a line feed, with swapped offsets, and after an earlier query further along. For attributes, they should cover a literal value with a known start, the same value without one and a value that is not literal, as well as a removable part of length zero, which is an empty stretch and not null.

@@ -30,6 +30,22 @@
         }
         return new SourcePos(line, column, Template);
     }
+
+    /// <summary>The stretch of <paramref name="text"/> from <paramref name="from"/> up to <paramref name="to"/>, where this
+    /// is the position of the text's first character. It is empty when the end is not past the start.</summary>
+    public SourceSpan SpanOf(string text, int from, int to)
+    {
+        var first = Advance(text, from);
+        return new SourceSpan(first, first.Advance(text, from, to));
+    }
+}
+
+/// <summary>A stretch of a template source, from the position of its first character up to the position just past its
+/// last one. A line feed inside it puts the end on a later line.</summary>
+internal readonly record struct SourceSpan(SourcePos Start, SourcePos End)
+{
+    /// <summary>The number of characters covered when both ends are on one line, otherwise null.</summary>
+    public int? Length => Start.Line == End.Line ? End.Column - Start.Column : null;
 }
 
 /// <summary>Walks a template's characters in order and gives the line and column of each position, reporting a diagnostic
@@ -60,6 +76,15 @@
         _offset = Math.Min(offset, text.Length);
         return _pos;
     }
+
+    /// <summary>The stretch from the character at <paramref name="from"/> up to, and not including, the one at
+    /// <paramref name="to"/>. It is empty when the end is not past the start.</summary>
+    public SourceSpan Span(int from, int to)
+    {
+        // The start is asked for first, so the walk to the end only goes forwards.
+        var first = At(from);
+        return new SourceSpan(first, At(Math.Max(from, to)));
+    }
 }
 
 /// <summary>A node of the source tree, with its position in the template.</summary>
@@ -77,6 +102,24 @@
 
     /// <summary>Whether the text is only whitespace.</summary>
     public bool IsWhitespace => string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>Where the text lies without the whitespace around it. For text that is only whitespace this is an empty
+    /// stretch at the node's position.</summary>
+    /// <remarks>Counted over <see cref="Text"/>, so an entity reference counts as the characters it expands to.</remarks>
+    public SourceSpan ContentSpan
+    {
+        get
+        {
+            // Trimming both ends of whitespace alone would put the start after the end.
+            if (IsWhitespace)
+            {
+                return new SourceSpan(Pos, Pos);
+            }
+            var from = Text.Length - Text.AsSpan().TrimStart().Length;
+            var to = Text.AsSpan().TrimEnd().Length;
+            return Pos.SpanOf(Text, from, to);
+        }
+    }
 }
 
 /// <summary>One attribute of an element's start tag, with the position of the element's <c>&lt;</c>, the position of the
@@ -94,6 +137,11 @@
     /// Null when it is not known, and <c>ValuePos</c> then falls back on counting from the tag's <c>&lt;</c>.</summary>
     public SourcePos? ValueStart { get; init; }
 
+    /// <summary>Where the value lies in the markup as written, inside its quotes. Null unless the value is
+    /// <see cref="Verbatim"/> and its start is known: any other value can be longer or shorter in the markup than
+    /// <see cref="Value"/> is.</summary>
+    public SourceSpan? ValueSpan => Verbatim && ValueStart is { } start ? start.SpanOf(Value, 0, Value.Length) : null;
+
     /// <summary>Whether the value is written literally and read as written rather than as a template.</summary>
     public bool Verbatim { get; init; }
 
@@ -103,4 +151,11 @@
     /// <summary>The length of the span from <see cref="RemoveStart"/> in the markup as written; negative where nothing
     /// is cut out.</summary>
     public int RemoveLength { get; init; } = -1;
+
+    /// <summary>The span cut out of the markup as written, or null where nothing is cut out or its start is not known.
+    /// <see cref="RemoveStart"/> is only given for a span on one line, so the end is on that line too.</summary>
+    public SourceSpan? RemoveSpan =>
+        RemoveStart is { } start && RemoveLength >= 0
+            ? new SourceSpan(start, start with { Column = start.Column + RemoveLength })
+            : null;
 }
